When the stream ends before the signature does, reading a signature block keeps the bytes that are there and marks the block invalid. Beyond that, a caller gets no direct answer: it cannot ask whether the signature was cut short or by how much, and must work that out from the declared length and the bytes held. Please let a signature block say whether its signature is incomplete and how many declared bytes are absent, for blocks read from a font and for blocks built in memory. Reading, validity and the existing values must stay as they are.

Reading a block already copes with a signature that runs past the end of the stream. The declared size is compared with availableBytes, and when it is larger the block gets isValid set to false. The comment there gives the case exactly: a length of 500 with 120 bytes left allocates 120, and SignatureLength still reports 500. The information about the shortfall therefore survives, but only as a disagreement between two properties that a caller has to know to compare.

The flag alone does not answer the question. It is a single boolean, and it probably also goes false for other failures while the block is being read, so an invalid block need not be one whose signature was cut short. Code that wants to tell a damaged font from a merely incomplete one has to redo the subtraction itself, including the mixed types and the case where no bytes are set at all. That knowledge belongs with the block, which holds both numbers.

I want two read-only answers: a count of the missing bytes, MissingSignatureBytes, and a yes or no built on it, IsSignatureTruncated. The obvious alternative is to record the shortfall in a field at the point where the size is clamped. I decide against that, because the block's properties are settable and a block can be built in memory. A recorded number would be zero for every block that was never read, and it would go stale as soon as someone replaced the signature or the length. Deriving the count from the two values on each call keeps it right in all of these cases and needs no new state.

For the documented example, the present code leaves a caller with IsValid false, SignatureLength 500 and an array of 120 bytes, and nothing that names the gap. With the new properties the same block also gives MissingSignatureBytes 380 and IsSignatureTruncated true. If the length is 100 and 120 bytes are left, the comparison with availableBytes does not trigger, all 100 bytes are allocated, and the answers are 0 and false.

Blocks built in memory bring two more cases. With no signature assigned, the array is null and I count it as holding nothing, so a declared length of 64 reports 64 missing bytes. With a signature longer than declared, say 120 bytes against a length of 100, the difference is minus 20. That is a mismatch, but nothing is missing, so the count has to stop at 0. Casting the negative value straight to uint would instead give an enormous number. Doing the subtraction in long and converting only a positive result avoids that, and since the result never exceeds SignatureLength it always fits back into uint.

Validity should stay out of this. The new properties neither read nor set the flag, and a block built in memory with a mismatch is not declared invalid by them. SignatureRecord calls Read with a length of 0 and stores the block it gets back; that call keeps its form and its result, since I change no statement in Read. The extra answers are simply there for whoever holds the record's block.

The comments need some care too. The note at the top says that the properties are settable, which stops being true of all of them once two are derived, so it has to name the exception. SignatureLength deserves a short summary saying that it is the declared number and may exceed what is held, because the new count rests on exactly that distinction. The worked example beside the clamp should carry the 380 as well, so that a reader sees where the number comes from.

A test should pin down the cut-short read first: declared 500, 120 bytes present, expecting 380, true, and the flag still false. Next to it belong a complete signature giving 0 and false, a declared length of 0, a block with a length but no array, and an array longer than declared. One more check should replace Signature after a short read with a full 500 bytes and expect the count to drop to 0, since that is the behaviour that sets the derived form apart from a recorded one.

@@ -1,7 +1,9 @@
 /*
  * Parses a signature block: two reserved values, a length, and then that many signature bytes.
  * Reading starts at the current position, which SignatureRecord.Read sets by seeking. The
- * properties are settable, so a block can also be built in memory.
+ * properties are settable, so a block can also be built in memory. The exceptions are
+ * MissingSignatureBytes and IsSignatureTruncated, which are derived from SignatureLength and
+ * Signature on each call and so follow any later change to either.
  */
 using System.IO;
 
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the declared signature length in bytes. It can be larger than the number of
+        /// bytes held in <see cref="Signature"/>, see <see cref="MissingSignatureBytes"/>.
+        /// </summary>
         internal uint SignatureLength
         {
             get
@@ -76,6 +82,34 @@
             set
             {
                 signature = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes declared by <see cref="SignatureLength"/> that
+        /// <see cref="Signature"/> does not hold, or 0 when none are missing.
+        /// </summary>
+        internal uint MissingSignatureBytes
+        {
+            get
+            {
+                long presentBytes = signature == null ? 0 : signature.Length;
+                long missingBytes = signatureLength - presentBytes;
+                // A signature longer than declared gives a negative difference; nothing is missing
+                // then.
+                return missingBytes > 0 ? (uint)missingBytes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the signature holds fewer bytes than declared. This is
+        /// independent of the validity flag, which does not tell why a block is invalid.
+        /// </summary>
+        internal bool IsSignatureTruncated
+        {
+            get
+            {
+                return MissingSignatureBytes > 0;
             }
         }
 
@@ -101,7 +135,8 @@
             long availableBytes = stream.Length - stream.Position;
             // Clamped to the bytes left in the stream. For example, a length of 500 with 120 bytes
             // left allocates 120 and marks the block invalid, while SignatureLength still reports
-            // 500.
+            // 500. MissingSignatureBytes relies on that difference and reports 380, so the declared
+            // length must not be clamped along with the array size.
             if (signatureSize > availableBytes)
             {
                 block.isValid = false;
